BootstrapChartSeriesTemplateSettings accepts any IPropertiesOwner, but reading or setting its DataSourceViewSchema throws InvalidCastException when that owner is not itself an IDataSourceViewSchemaAccessor. The NameField picker depends on this schema, so such an object fails at design time instead of offering field names or none at all.

The schema should be usable whatever the owner is. Where the owner offers one, nothing changes. Otherwise, the settings object should return the schema it was given, or null if it has none, and assigning from another settings object should bring over that object's schema when there is one.

The constructor takes an IPropertiesOwner and nothing more specific. The schema accessor then assumes more than the constructor asked for: both the getter and the setter cast Owner straight to IDataSourceViewSchemaAccessor. Nothing ties the two interfaces together in this class, so a perfectly legal owner can make the accessor throw InvalidCastException. The existing summary even states this as a known outcome, which makes it a documented trap more than a deliberate contract.

The place where it hurts is NameField. Its type converter is DataSourceViewSchemaConverter, which reads the schema through this interface to list field names. The settings class always declares the interface, so the converter has every reason to ask, and the exception comes from inside a property read. A missing schema is an ordinary situation for a field picker, and probably just produces an empty list, whereas an exception probably surfaces as a failed property in the designer.

The situation is not far-fetched. The coordinate system chart passes itself as owner, while the range selector's chart settings pass their own Owner cast to IPropertiesOwner, so at that point the only thing established is the properties interface. Whether that particular owner also carries a schema still has to be checked, but this class should not depend on the answer.

The smallest remedy would be a conditional cast that returns null on read and ignores a write. I don't like the second half of that: a setter that silently drops its value makes the property lie, because a designer that supplies a schema would read back null. Narrowing the constructor to demand an accessor is worse, since it would break construction with a plain IPropertiesOwner. So I keep a private reference in the settings object and use it only when the owner cannot serve. One small helper answers whether the owner is an accessor, so the getter, the setter and Assign cannot disagree about it.

Precedence matters here. If the owner implements the accessor, it remains the only source, and the private reference is neither read nor written. That avoids a stale second copy hiding a schema the owner has since refreshed. It also means that an owner whose schema is null still yields null, exactly as the forwarding does now; I don't fall back to the private reference in that case, because the owner's answer is the authoritative one.

Take two examples. With an owner that implements only IPropertiesOwner, a read currently throws InvalidCastException, and setting a schema S throws as well. Under the new code the first read gives null, the set stores S, and the next read gives S. With an owner that implements the accessor and holds X, a read gives X today and gives X afterwards, and setting Y puts Y on the owner in both cases.

Assign needs attention once an object can hold its own schema. It copies NameField and OnClientCustomizeSeries, and the range selector uses it to take over a chart's series template settings. If the target has no accessor for an owner, it would end up with the right field name but an empty picker, even though the source knew the fields. So in that case it takes the source's schema, read through the same interface, which covers both a forwarding source and one that keeps its own. A source with no schema leaves the target's existing one alone, since null there means unknown rather than an instruction to clear. A target whose owner is an accessor is not touched, because copying options must not replace a schema on someone else's control.

The two option copies stay first and go through the same setters, so what Assign does for them is unchanged. The new reference is a plain private field, not something stored through the string property helpers, so I don't expect it to take part in persistence or in what is sent to the client. A null owner also stops being a problem, as a conditional cast of null is simply null, though that is a side effect and not the aim. The comments that describe pure forwarding and the cast failure become false, so they have to be rewritten along with the behaviour.

Tests should pin down both kinds of owner. For a plain one: the initial read is null, a set value comes back, and Assign takes a non-null source schema but keeps the current one when the source has null. For an accessor owner: reads and writes reach the owner, and Assign leaves the owner's schema as it was while still copying both options. A source of another type should continue to get only the base copy, with the schema untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the series-template options of a Bootstrap chart: a data field name (NameField) and a
  * client script for customizing series. The design-time field picker for NameField gets its schema
- * from the owner through the forwarded IDataSourceViewSchemaAccessor. The script reaches the
- * client only through CollectCustomProperties, as the customizeSeries entry.
+ * from the owner through the forwarded IDataSourceViewSchemaAccessor, or from a schema kept in this
+ * object when the owner is not such an accessor. The script reaches the client only through
+ * CollectCustomProperties, as the customizeSeries entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,17 +14,28 @@
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapChartSeriesTemplateSettings : JsonProperties, IDataSourceViewSchemaAccessor, IClientCustomModifier {
         /// <summary>
-        /// Both get and set cast Owner on each call and forward to it, so this object keeps no
-        /// schema of its own. If the owner does not implement IDataSourceViewSchemaAccessor, the
-        /// cast throws InvalidCastException. DataSourceViewSchemaConverter on NameField reads this
-        /// schema to list field names.
+        /// Both get and set forward to the owner when it implements IDataSourceViewSchemaAccessor,
+        /// and the owner's answer is final even if it is null. For any other owner the schema is
+        /// kept in this object and is null until it is set or taken over in Assign.
+        /// DataSourceViewSchemaConverter on NameField reads this schema to list field names.
         /// </summary>
         object IDataSourceViewSchemaAccessor.DataSourceViewSchema {
-            get { return ((IDataSourceViewSchemaAccessor)Owner).DataSourceViewSchema; }
-            set { ((IDataSourceViewSchemaAccessor)Owner).DataSourceViewSchema = value; }
+            get {
+                var schemaOwner = GetSchemaOwner();
+                return schemaOwner != null ? schemaOwner.DataSourceViewSchema : ownSchema;
+            }
+            set {
+                var schemaOwner = GetSchemaOwner();
+                if(schemaOwner != null)
+                    schemaOwner.DataSourceViewSchema = value;
+                else
+                    ownSchema = value;
+            }
         }
         internal const string DefaultNameField = "series";
         internal const string DefaultCustomizeSeries = "";
+        // Used only when the owner does not implement IDataSourceViewSchemaAccessor.
+        object ownSchema;
         public BootstrapChartSeriesTemplateSettings(IPropertiesOwner owner) : base(owner) { }
 
         [System.ComponentModel.DefaultValue(DefaultNameField)]
@@ -47,7 +59,8 @@
         }
         /// <summary>
         /// Copies both options through their setters after the base copy. A source of any other
-        /// type gets only the base copy.
+        /// type gets only the base copy. If the owner provides no schema access, the schema of the
+        /// source is taken over as well, unless it is null.
         /// </summary>
         public override void Assign(PropertiesBase source) {
             base.Assign(source);
@@ -55,6 +68,9 @@
             if(src != null) {
                 NameField = src.NameField;
                 OnClientCustomizeSeries = src.OnClientCustomizeSeries;
+                // A schema that belongs to the owner must not be replaced by copying options.
+                if(GetSchemaOwner() == null)
+                    ownSchema = ((IDataSourceViewSchemaAccessor)src).DataSourceViewSchema ?? ownSchema;
             }
         }
         
@@ -66,6 +82,13 @@
             jsonPropertiesInfo.Add(new JsonPropertyInfo("customizeSeries", () => new JSONScriptValue(OnClientCustomizeSeries), GetDefaultCustomizeSeries()));
         }
         
+        /// <summary>
+        /// Returns the owner as a schema accessor, or null if it does not implement the interface.
+        /// </summary>
+        IDataSourceViewSchemaAccessor GetSchemaOwner() {
+            return Owner as IDataSourceViewSchemaAccessor;
+        }
+
         protected virtual JSONScriptValue GetDefaultCustomizeSeries() {
             return new JSONScriptValue(DefaultCustomizeSeries);
         }
